The up and down buttons for filters can be left in the wrong enabled state. When the filter list changes without the selection changing, for example after adding a filter below the selected one, the buttons keep their old state. They should follow the current list.

The enabled state of CmdFilterUp and CmdFilterDown depends on two things: the single selected filter and its position within Filters. Right now only changes to SelectedFilters trigger a re-evaluation, through EvSelectedFiltersChanged, plus the explicit calls inside the move methods. Filters itself is never observed. AddFilterAsync, EditFilterAsync, ArrangeFilters and the delete and clear commands can all change Filters' length or order while the selection stays the same, and after that the commands report a stale CanExecute.

A concrete case: Filters holds [A, B] and B is selected. CmdFilterDown evaluates 1 < 2 - 1, which is false, so it is disabled. The user adds C, and Filters becomes [A, B, C]. With the current code nothing re-raises CanExecuteChanged, so Down stays disabled even though 1 < 3 - 1 is now true. With the fix, the add raises CollectionChanged on Filters, the commands are re-queried, and Down becomes enabled. The same gap applies to Up after ArrangeFilters moves the selected filter away from the first position.

I could add raise calls to each method that mutates Filters. That repeats the same two lines in five places and is easy to miss in the next one. Subscribing to Filters.CollectionChanged covers every mutation, which matches how SelectedFilters is already handled. I am not reusing EvSelectedFiltersChanged because it also raises a SelectedFilters property change and touches the edit and delete commands, and neither depends on Filters.

The subscription has to happen after the commands are constructed, because FiltersForward fills Filters earlier in the constructor and the handler casts the commands. It also needs a matching unsubscribe in Dispose, next to the existing one. During a move, RemoveAt fires the handler while the selected item is briefly absent, so IndexOf returns -1. CanExecute only evaluates comparisons there and never indexes Filters, so this is harmless. The move methods raise the commands again after reinserting. A test should select the last filter, add another, and assert that CmdFilterDown.CanExecute is true.

@@ -271,6 +271,9 @@
 			Filters.IndexOf(SelectedFilters[0]) > 0);
 		CmdFilterDown = new CobRelayCommand(MoveFilterDown, _ => SelectedFilters.Count == 1 &&
 			Filters.IndexOf(SelectedFilters[0]) < Filters.Count - 1);
+
+		// Observes the defined filters, whose order decides if the selected one can move
+		Filters.CollectionChanged += EvFiltersChanged;
 	}
 
 	/// <summary>
@@ -651,8 +654,22 @@
 
 		if (disposing)
 		{
-			// Unsubscribes the handler attached in the constructor.
+			// Unsubscribes the handlers attached in the constructor.
 			SelectedFilters.CollectionChanged -= EvSelectedFiltersChanged;
-		}
+			Filters.CollectionChanged -= EvFiltersChanged;
+		}
+	}
+
+	/// <summary>
+	/// Event handler executed when the defined filters change
+	/// </summary>
+	/// <param name="sender">Event sender</param>
+	/// <param name="e">Event arguments</param>
+	private void EvFiltersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Adding, removing or reordering filters can shift the selected one, so the commands
+		// that depend on its position are re-evaluated.
+		((CobRelayCommand)CmdFilterUp).OnRaiseCanExecuteChanged();
+		((CobRelayCommand)CmdFilterDown).OnRaiseCanExecuteChanged();
 	}
 }
